Two tests that go through a gate twice in one run spell out the whole passage both times. The parent gate test repeats the tap and the key presses, and checks the gate's first word on the wrong-digit visit only. The math sticker test repeats the register press, the year typed into the age gate, the scene wait and the step check. The copies can drift apart, and they hide what differs between the passes. Each passage should be described once, with only the differing values at each use. Every present check must stay, and the first-word check should cover both parent gate visits.

The parent gate test visits the same gate twice. The first visit taps Topic2, works out wrong keys from the digits, compares the first word with the first digit, and presses the keys. The second visit taps Topic2 again and presses the digits themselves. The keypad path is written out twice, and the only real difference is the rule that turns a digit asked for into a key pressed: plus one modulo 10 on the first visit, the digit unchanged on the second.

The math sticker test has the same shape. It presses the popup's register button, types a year into MathAgeGate, waits for Define.SCENE_MATH_MHBL_FREE_USER and compares RemindLessonsForFreeUser.verifyStep with a number. Then it reopens the popup and does it all again. What changes is a pair of numbers: 5 years back gives step 5, 30 years back gives step 6. Those numbers sit inside longer lines, so a reader has to compare the two passes by eye to see whether anything else differs. The register call also appears in the new-user test, word for word.

For the parent gate I use a local function, AnswerGate, that takes the key rule as a Func<int, int>. It stays local because Digits and the gate path are local to that test and nothing else needs them. Passing a finished list of keys looks simpler, but the digits are read from the gate after the tap that opens it, so a caller would have to tap first, and the tap would stay duplicated. Passing the rule lets the function own the order: tap, read, compare, press.

With digits 3, 9, 0 as an example, the present wrong visit presses 4, 0, 1, and AnswerGate(d => (d + 1) % 10) presses 4, 0, 1 as well. The right visit presses 3, 9, 0 today, and AnswerGate(d => d) gives the same three keys. The modulo still matters for the 9, which has to become 0 because each key name is a single digit, so its comment moves next to the call that passes the rule.

One detail does shift on the right visit. Today the loop walks the gate's own list while the presses happen, whereas the wrong visit copies its keys into a separate list first. AnswerGate copies in both cases. That is the safer of the two, since the presses drive the very object that owns the list, and a change to that list halfway through would break the enumeration. The keys and their order come out the same, because both are taken from the digits that the gate holds once it is open.

The word comparison now runs on both visits, because it belongs between opening the gate and pressing keys. This is a deliberate small gain. The gate that the right digits go through is a fresh one, as the assertion that the old gate no longer exists shows, and it ought to show its first digit correctly too. The expectation is computed from that gate's own digits, so it holds whatever digits come up on the second visit. All the other checks in this test keep their place: the closed gate, the logged failure, the scene change and the recorded sources.

For the math side I need class-level helpers, since the register press is shared by two tests. PressRegister does only the press. PassMathAgeGate types the year, waits for the scene and compares the step. I considered one helper for both, but the first pass checks the analytics entry between the press and the typing. Folding them together would either push that check to after the scene change or repeat it where it adds little, because the first entry would probably still satisfy it. Two helpers leave the check exactly where it is.

The button label stays out of PressRegister for a similar reason. The new-user test expects one text and the free math user another, and each is part of what its own test is about. The second math pass does not look at the label today, and I see no need to make a claim there about a popup reopened after a visit to the registration scene.

On values: if the current year is 2025, the passes type 2020 and 1995 today, and PassMathAgeGate(yearsBack: 5, verifyStep: 5) and PassMathAgeGate(yearsBack: 30, verifyStep: 6) type the same. I name the arguments, because a bare 5, 5 would say nothing. The second pass currently sends the press and the typing in one Run call. With the helpers they become two, which is how the first pass already does it against the same popup, so the age gate should be ready for the typing in the same way.

No new test is called for, since these are the tests. What has to hold is that both math passes still wait for the scene before reading the step, that 5 and 6 are still compared, and that the new-user test still lets two frames go by after its press. Running the three tests touched here should be enough to confirm it.

@@ -134,19 +134,27 @@
             // The digits the gate asks for live in a private field, read here by reflection.
             List<int> Digits() => (List<int>)typeof(StickerParentGate).GetField("listDA", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Get<StickerParentGate>(gate));
 
-            Run("click Canvas/PanelSticker/Topics/Topic2");
+            // One visit to the gate: tap the locked topic, check the word shown for the first
+            // digit, then press the key that the caller's rule gives for each digit asked for.
+            void AnswerGate(Func<int, int> keyFor)
+            {
+                Run("click Canvas/PanelSticker/Topics/Topic2");
+                // All keys are worked out before the first press.
+                var keys = Digits().Select(keyFor).ToList();
+                // The gate shows each digit as a localized word; the first word must match digit 0.
+                Assert.Equal(LeanLocalizationWord(Digits()[0]), Get<Text>(gate + "/Panel/Word1").text);
+                foreach (var key in keys) Run($"click {gate}/Panel/Keypad/{key}");
+            }
+
             // Each digit plus one, modulo 10, so every key pressed is wrong (9 becomes 0).
-            var wrong = Digits().Select(d => (d + 1) % 10).ToList();
-            // The gate shows each digit as a localized word; the first word must match digit 0.
-            Assert.Equal(LeanLocalizationWord(Digits()[0]), Get<Text>(gate + "/Panel/Word1").text);
-            foreach (var d in wrong) Run($"click {gate}/Panel/Keypad/{d}");
+            AnswerGate(d => (d + 1) % 10);
             Player.Wait(0.5f);
             // A wrong entry closes the gate and logs the failure.
             Assert.False(Exists(gate));
             Assert.True(Logged("ParentGate_Failed"));
 
-            Run("click Canvas/PanelSticker/Topics/Topic2");
-            foreach (var d in Digits()) Run($"click {gate}/Panel/Keypad/{d}");
+            // The digits as asked for.
+            AnswerGate(d => d);
             WaitFor(() => SceneManager.GetActiveScene().name != "HomeSticker");
             Assert.Equal(CHANNEL_TO_MHBL_FROM_SCENE.STICKER, DataManager.Instance.babilalaState.channelMHBLFromAnother);
             // The right digits leave the sticker scene for registration, with the sticker channel
@@ -299,6 +307,23 @@
             Player.Frames(1);
         }
 
+        /// <summary>Presses the button of the open register popup.</summary>
+        void PressRegister()
+        {
+            Run($"call {MathPopup} RegisterMHBLMathFromPopup.OnClickRegister");
+        }
+
+        /// <summary>
+        /// Types a year of birth that many years back into the age gate, waits for the free user's
+        /// registration scene and checks the step it was given.
+        /// </summary>
+        void PassMathAgeGate(int yearsBack, int verifyStep)
+        {
+            Run("type Canvas/CanvasPopup/MathAgeGate/Year " + (DateTime.Now.Year - yearsBack));
+            WaitFor(() => SceneManager.GetActiveScene().name == Define.SCENE_MATH_MHBL_FREE_USER);
+            Assert.Equal(verifyStep, RemindLessonsForFreeUser.verifyStep);
+        }
+
         [Fact]
         public void MathStickers_FirstTopicOpen_FreeMathUserRegistersThroughTheAgeGate()
         {
@@ -310,19 +335,16 @@
             Run("click Canvas/PanelStickerMath/Topics/Topic101");
             Assert.True(Obj("Canvas/PanelStickerMath/TopicDetail").activeSelf);
             Assert.Equal("Đăng ký ngay", Get<TMPro.TMP_Text>(MathPopup + "/ButtonText").text);
-            Run($"call {MathPopup} RegisterMHBLMathFromPopup.OnClickRegister");
+            PressRegister();
             // The click is logged as an analytics event with its source.
             Assert.True(Logged("FreeUser_Math_Popup_Click {source=StickerMathFree}"));
             // A year five years back goes through the age gate as a child and sets verifyStep to
             // 5. In the second pass, 30 years back sets it to 6.
-            Run("type Canvas/CanvasPopup/MathAgeGate/Year " + (DateTime.Now.Year - 5));
-            WaitFor(() => SceneManager.GetActiveScene().name == Define.SCENE_MATH_MHBL_FREE_USER);
-            Assert.Equal(5, RemindLessonsForFreeUser.verifyStep);
+            PassMathAgeGate(yearsBack: 5, verifyStep: 5);
 
             OpenMathPopup();
-            Run($"call {MathPopup} RegisterMHBLMathFromPopup.OnClickRegister", "type Canvas/CanvasPopup/MathAgeGate/Year " + (DateTime.Now.Year - 30));
-            WaitFor(() => SceneManager.GetActiveScene().name == Define.SCENE_MATH_MHBL_FREE_USER);
-            Assert.Equal(6, RemindLessonsForFreeUser.verifyStep);
+            PressRegister();
+            PassMathAgeGate(yearsBack: 30, verifyStep: 6);
         }
 
         [Fact]
@@ -333,7 +355,7 @@
             // A new account gets the popup with the other button label; that button goes straight
             // to registration with the math channel recorded.
             Assert.Equal("Xác nhận", Get<TMPro.TMP_Text>(MathPopup + "/ButtonText").text);
-            Run($"call {MathPopup} RegisterMHBLMathFromPopup.OnClickRegister");
+            PressRegister();
             Player.Frames(2);
             Assert.Equal(Define.SCENE_MHBL_NORMAL_VER_2, Define.getNameScene());
             Assert.Equal(CHANNEL_TO_MHBL_FROM_SCENE.MATH, DataManager.Instance.babilalaState.channelMHBLFromAnother);
